The three mouse selection commands hand their label and icon key to the shared base, yet each one repeats its own tooltip override. The fixed texts of one command therefore sit in two places and in two styles. Have each command state all its texts together, in one way, so that a further selection command needs nothing more. Labels, icon keys and tooltips must stay exactly as they are.

SelectionCommand already treats the label and the icon key as constructor data: it takes them as parameters, stores them and exposes them through Label and IconKey. The tooltip is just as fixed, but it goes another way. NormalSelectionCommand, CrossPolygonSelectionCommand and WindowPolygonSelectionCommand each override ToolTip only to return a literal. Apart from those literals, the label, the icon key and the MouseSelectOption value the three classes are the same, so the override is pure repetition, and it is the only member any of them has besides its constructor.

I let the SelectionCommand constructor take the tooltip as well, keep it in a readonly field and override ToolTip once in the base. The property keeps its object type, because that is what the present overrides use. I return the field from an expression-bodied getter rather than write an auto-property: an overriding auto-property has to implement every accessor of the property it overrides, and whether the inherited ToolTip has a setter would still have to be checked. The getter-only form is the one the three classes compile with today, so it is safe either way.

Collapsing the three classes into one concrete command would remove more code, but SelectionGroup constructs each of them by name with just a ProjectState, so the classes and their public constructors stay. With the tooltip added, three strings stand next to each other in every base call, and swapping two of them would compile without complaint. I therefore name those arguments label, iconKey and toolTip at the call, which also makes each command read as a small description of itself.

For a caller the values do not move. Today new CrossPolygonSelectionCommand(projectState) gives the Label "CrossPoly", the IconKey "cross_polygon" and, from its own override, the ToolTip "Cross Polygon selection as in AutoCAD". Afterwards it gives the same three values, the last one now through the base. For NormalSelectionCommand the ToolTip is "Normal Selection" before and after, with its capital S, while the polygon texts keep their lower-case "selection". I leave that difference alone, since this is not a change of wording. SelectionButton copies Label and IconKey from the command, and both are still assigned in the same constructor.

Two things deserve a check. The protected constructor gains a required parameter, so any other class deriving from SelectionCommand would have to pass a tooltip too; probably there is none, but a build of the whole solution settles it. Also, the field is filled only after the ProjectCommand constructor has run, whereas a literal is available at any moment. If that constructor read ToolTip it would now get null; that is unlikely for a display text, but worth a look. A test should construct each of the three commands and pin Label, IconKey and ToolTip to their exact strings, which would also catch two texts being swapped.

@@ -15,14 +15,18 @@
     public abstract class SelectionCommand : ProjectCommand<IProjectInstance>
     {
         private readonly MouseSelectOption _selectOption;
+        private readonly string _toolTip;
 
         public string Label { get; }
 
         public string IconKey { get; }
 
-        protected SelectionCommand(ProjectState projectState, MouseSelectOption selectOption, string label, string iconKey) : base(projectState)
+        public override object ToolTip => _toolTip;
+
+        protected SelectionCommand(ProjectState projectState, MouseSelectOption selectOption, string label, string iconKey, string toolTip) : base(projectState)
         {
             _selectOption = selectOption;
+            _toolTip = toolTip;
 
             Label = label;
             IconKey = iconKey;
@@ -83,21 +87,27 @@
 
     public class NormalSelectionCommand : SelectionCommand
     {
-        public NormalSelectionCommand(ProjectState projectState) : base(projectState, MouseSelectOption.Normal, "Normal", "normal_selection") { }
-
-        public override object ToolTip => "Normal Selection";
+        public NormalSelectionCommand(ProjectState projectState)
+            : base(projectState, MouseSelectOption.Normal,
+                label: "Normal",
+                iconKey: "normal_selection",
+                toolTip: "Normal Selection") { }
     }
 
     public class CrossPolygonSelectionCommand : SelectionCommand
     {
-        public CrossPolygonSelectionCommand(ProjectState projectState) : base(projectState, MouseSelectOption.CrossPolygon, "CrossPoly", "cross_polygon") { }
-
-        public override object ToolTip => "Cross Polygon selection as in AutoCAD";
+        public CrossPolygonSelectionCommand(ProjectState projectState)
+            : base(projectState, MouseSelectOption.CrossPolygon,
+                label: "CrossPoly",
+                iconKey: "cross_polygon",
+                toolTip: "Cross Polygon selection as in AutoCAD") { }
     }
     public class WindowPolygonSelectionCommand : SelectionCommand
     {
-        public WindowPolygonSelectionCommand(ProjectState projectState) : base(projectState, MouseSelectOption.WindowPolygon, "WindowPoly", "window_polygon") { }
-
-        public override object ToolTip => "Window Polygon selection as in AutoCAD";
+        public WindowPolygonSelectionCommand(ProjectState projectState)
+            : base(projectState, MouseSelectOption.WindowPolygon,
+                label: "WindowPoly",
+                iconKey: "window_polygon",
+                toolTip: "Window Polygon selection as in AutoCAD") { }
     }
 }
